Reading a survey record back is not dependable. A saved record whose type is above 255 comes back with every field at zero, although the type is a full 32-bit value and the measurements were saved correctly. If a later saved entry cannot be read, the result is a mix of real values and zeros that looks like a genuine measurement. Each failed read from a raw buffer also loses a small block of unmanaged memory. Reading back should give the complete record or none of it, and leak nothing. The saved format, the 16-byte layout and the 0 and 55 results must stay as they are.

There are two ways to get a UnitSurveyMrxData back from stored bytes: the constructor that takes a SerializationInfo, and the static ConvertToRecord that reads a raw buffer. Both have a fault in how they read. The first loses valid data or leaves half of it, and the second forgets to give memory back when it fails. I treat them as one job, because the aim is the same on both sides: a read yields all four fields or none, and leaves nothing behind.

The worst fault is in the restoring constructor. The field mType is declared as UInt32, and GetObjectData hands it to AddValue as it is, so the entry goes out as a UInt32. The constructor then asks for the same entry with info.GetByte("Type"). That call converts the stored number to a byte, and the conversion throws an OverflowException for anything above 255. Writer and reader disagree about the width of one field.

The comment beside mType explains how this can go unnoticed. The sender supplies 8 bits, which land in the lowest 8 bits of the unsigned int, so ordinary types fit in a byte and the narrow read succeeds. Nothing in the declaration limits the field to that range, though, and the raw path fills all four bytes of it. A value with any higher bit set is legal in memory and legal when saved, and it fails only on the way back.

Take a record with type 300, depth 1.5, signal 40 and gain 60. It is saved with all four values intact. On restoring, GetByte throws on the very first statement inside the try, so the three GetSingle calls never run and the catch ends the constructor. The caller gets an object with type 0, depth 0, signal 0 and gain 0. With GetUInt32 the same entries give 300, 1.5, 40 and 60. A record with type 200 restores correctly today and gives the same result afterwards.

The fix for the width is to read with GetUInt32, not to narrow what is written. Writing a byte would change the saved form and would throw away the upper bits, which is the loss I want to stop. GetUInt32 also copes with an entry that is stored as a smaller integer type, since SerializationInfo converts when the stored type differs from the requested one. Existing saved records therefore need no migration.

The second weakness in that constructor is that each field is assigned as soon as its entry is read. If the "Gain" entry is absent, type, depth and signal are already in place when GetSingle throws, and the exception is swallowed by the catch. A record saved as 7, 1.5, 40, 60 but missing its last entry comes back as 7, 1.5, 40, 0. Nobody looking at that object can tell the zero gain from a measured one.

I read all four entries into locals first and assign the fields only after the last read succeeds. The damaged record above then comes back as four zeros, which is the state a failed first read already produces. This is a deliberate change in outcome for damaged data: the readable part is no longer kept. I prefer that to a plausible mixture, and because GetObjectData adds all four entries together, well-formed saved data should never run into it.

I could let the exception leave the constructor instead, which would be the loudest signal. But the present code catches there, and callers that restore a larger object graph probably rely on one bad record not stopping the whole load. Changing that is a separate decision, so the catch stays and only the state it leaves behind becomes uniform.

The raw path has a different problem. ConvertToRecord allocates an unmanaged block with AllocHGlobal, copies into it, builds the object and then calls FreeHGlobal. All of this is straight-line code inside one try, so an exception from Marshal.Copy jumps over the release. The summary itself names the usual cause, fewer than 16 bytes after nIndex. With a 32-byte array and nIndex 17, the block of 16 bytes is allocated, the copy throws, and the block is never freed. The garbage collector does not reclaim such memory, so a reader that keeps probing a short buffer loses a little on every attempt.

A finally around the copy would close the leak with fewer changed lines, and it is a fair alternative. I choose to drop the unmanaged block altogether. The record is four primitive values, and BitConverter reads each of them straight from the byte array in native byte order, which is also what the marshalled copy gives. Without an allocation there is nothing to release on any path, including ones somebody adds later.

The price of that choice is that the position of each field has to be stated. I put the offsets next to the fields as private constants, each derived from the one before: 0, 4, 8 and 12. Length then becomes the gain offset plus the size of a Single, which is still 16, so the size and the positions cannot drift apart. Constants take no space in an instance, so the sequential layout is unaffected, and I leave it in place because other code may marshal the type directly.

The boundaries hold under the new reads. With 32 bytes and nIndex 16 the fields start at 16, 20, 24 and 28, and the last one ends at byte 31, so the second record is read in full. With nIndex 17 the gain would start at 29 and need byte 32, so its read throws. A negative index or a null array throws on the type read. The new object is assigned to the ref parameter only after the fourth read, so on failure the caller keeps the object it passed in, as it does now when the copy throws.

What a caller sees from ConvertToRecord is therefore the same: 0 with a fresh object, or 55 with the old one. The one difference I expect is the kind of exception that reaches the catch for a short buffer, because BitConverter reports it in its own way. That can alter the wording of a diagnostic but not the result. I also note at the AddValue call that the entry is a UInt32, since that is the line a future reader has to match.

Tests should pin down a save and restore with type 255, 256 and UInt32.MaxValue, with the three Single values compared as well. A SerializationInfo without "Gain" should give four zeros. For the raw path, a 32-byte array with distinct values in each record should give the second record at nIndex 16, and 55 with an unchanged reference at nIndex 17. Length should be asserted as 16, and ideally compared with Marshal.SizeOf for the type, which ties the constants to the declared layout.

@@ -2,7 +2,8 @@
  * Holds a 16-byte survey record of one UInt32 type field and three Single values for depth, signal
  * and gain. It follows the same pattern as the locator record: a sequential, unpadded layout read
  * from a raw byte buffer by ConvertToRecord, saving and restoring by name, and a Clear that zeroes
- * every field.
+ * every field. Reading a record back, from saved entries or from raw bytes, takes over all four
+ * fields or none of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
 		private Single mDepth;
 		private Single mSignal;
 		private Single mGain;
+
+		/* Position of each field within the raw bytes of one record, in the order declared above */
+		private const int TypeOffset = 0;
+		private const int DepthOffset = TypeOffset + sizeof(UInt32);
+		private const int SignalOffset = DepthOffset + sizeof(Single);
+		private const int GainOffset = SignalOffset + sizeof(Single);
 
 		public UnitSurveyMrxData()
 			: base()
@@ -54,15 +61,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores a record saved by GetObjectData. Type is read at the full UInt32 width it is
+		/// saved with, so values above 255 come back intact. All four entries are read before any
+		/// field is set: if one is missing or cannot be converted, the record stays all zero, as
+		/// after Clear.
+		/// </summary>
 		public UnitSurveyMrxData(SerializationInfo info, StreamingContext ctxt)
 			: base()
 		{
 			try
 			{
-				mType = info.GetByte("Type");
-				mDepth = info.GetSingle("Depth");
-				mSignal = info.GetSingle("Signal");
-				mGain = info.GetSingle("Gain");
+				UInt32 type = info.GetUInt32("Type");
+				Single depth = info.GetSingle("Depth");
+				Single signal = info.GetSingle("Signal");
+				Single gain = info.GetSingle("Gain");
+
+				mType = type;
+				mDepth = depth;
+				mSignal = signal;
+				mGain = gain;
 			}
 			catch (System.Exception ex)
 			{
@@ -89,6 +107,8 @@
 		{
 			try
 			{
+				/* Type is saved as a UInt32. The restoring constructor has to read each entry
+				 * at the width it is written with here. */
 				info.AddValue("Type", mType);
 				info.AddValue("Depth", mDepth);
 				info.AddValue("Signal", mSignal);
@@ -108,7 +128,7 @@
 		{
 			get
 			{
-				return 4 + 4 + 4 + 4;
+				return GainOffset + sizeof(Single);
 			}
 		}
 
@@ -116,18 +136,20 @@
 		/// Returns 0 on success or 55 on any exception, such as fewer than 16 bytes remaining after
 		/// nIndex. For a 32-byte array, nIndex 16 reads the second record, while nIndex 17 fails.
 		/// The bytes are read in native byte order into a new object assigned to the ref parameter.
+		/// The assignment happens only after all four fields have been read, so on failure the ref
+		/// parameter still holds the object it held before the call.
 		/// </summary>
 		public static int ConvertToRecord(byte[] byteArray, int nIndex, ref UnitSurveyMrxData UnitSurveyMrxData)
 		{
 			try
 			{
-				int size = Length;
-				IntPtr ptr = Marshal.AllocHGlobal(size);
+				/* Read straight from the array: no unmanaged block that a failed read could leak */
+				UInt32 type = BitConverter.ToUInt32(byteArray, nIndex + TypeOffset);
+				Single depth = BitConverter.ToSingle(byteArray, nIndex + DepthOffset);
+				Single signal = BitConverter.ToSingle(byteArray, nIndex + SignalOffset);
+				Single gain = BitConverter.ToSingle(byteArray, nIndex + GainOffset);
 
-				Marshal.Copy(byteArray, nIndex, ptr, size);
-
-				UnitSurveyMrxData = (UnitSurveyMrxData)Marshal.PtrToStructure(ptr, typeof(UnitSurveyMrxData));
-				Marshal.FreeHGlobal(ptr);
+				UnitSurveyMrxData = new UnitSurveyMrxData(type, depth, signal, gain);
 
 				return 0;
 			}
